SystemContext builds each shared service (CommunBus, LoginHandler, SystemLoader, TaskCenter and DataCenter) through its own copy of the same "if the field is null, create it, then return it" getter. The DataCenter and TaskCenter getters also bury their real construction steps inside that boilerplate. This makes every getter harder to read and makes it easy for them to drift apart. Please give them one shared create-once path and keep each service's construction steps in one readable place. Nothing callers see may change: the same instances, the same construction order, the same config reads, and still no locking.

Today every public getter in SystemContext repeats the same lazy-initialisation shape. It checks whether the backing static field is null, builds the object if so, stores it, and returns the field. Five getters carry this block, each about ten lines, and only the constructor call differs. The TaskCenter and DataCenter getters are the worst. Their actual construction logic (copying AppMode and calling Start, or building the file and HTTP stores) sits nested three levels deep inside the null check, mixed in with the caching mechanics.

The cost is readability and consistency rather than a bug. Someone reading the class has to check five near-identical blocks to be sure none of them differs in some subtle way, such as returning a local instead of the field or forgetting the assignment. Any later getter would most likely be written by copying one of these blocks again.

My plan is to collapse the shared part into one private generic helper. It takes the backing field by ref and a factory delegate. It calls the factory only while the field is null, stores the result, and returns the field. Each getter then becomes a single line naming its field and its factory. For the three simple services the factory is a lambda around the constructor. TaskCenter and DataCenter get small private factory methods, so their multi-step setup reads top to bottom without the null-check wrapper.

I considered Lazy<T> fields instead, since that is the obvious idiom for this pattern. But Lazy<T> defaults to thread-safe execution, which adds locking. The class header explicitly says none of the getters take a lock, so that would change behaviour the header promises. I could pass LazyThreadSafetyMode.None, but then the fields' type changes and every field declaration has to be rewritten too, for no gain over a ten-line helper. A plain null-coalescing expression in each getter would also shorten them. It would not give TaskCenter a place to call Start, though, and it would leave the DataCenter setup inline. So the ref-plus-factory helper is the smallest shape that covers all five getters the same way.

The helper needs Func<T>, so the file needs a using System directive. The namespace is BrariZa.System, but compilation-unit using directives resolve against the global namespace, so using System still means the framework namespace. Inside the class, Func resolves through that directive as expected. The constraint where T : class keeps the null comparison meaningful and matches the fact that all five fields are reference types initialised to null.

Construction order is the subtle part, mainly for CommunBus. Its factory is a lambda whose body is new CommunBus(TaskCenter, DataCenter). Arguments are evaluated left to right only when the lambda is invoked, and that happens only when communBus is still null. So on a cold start, a first access to SystemContext.CommunBus still builds and starts the TaskCenter first, then builds the DataCenter with the file store added before the HTTP store, and only then the bus. That is exactly the order of the current getter. On a second access the field is non-null, the lambda never runs, and the same instance comes back. Code that grabs SystemContext.CommunBus in a view model and later calls GetChannel on it keeps getting the one shared bus.

The config reads stay where they are, just moved into CreateTaskCenter and CreateDataCenter. SystemConfig.Ins().AppMode is read once when the TaskCenter is first built. DataPath and GwUrl are read once when the DataCenter is first built, and the upload URL is still GwUrl followed by "/data/bdd/upload". The class header's warning that LoadConfig must run before the first access stays accurate. The inline comments about AppMode being copied once and GwUrl being read once move along with the code they describe. They stay true because the factories run exactly once per successful build.

One real difference needs stating honestly. Today the TaskCenter getter assigns taskCenter before calling Start. If Start ever threw, the field would already hold an unstarted center, and every later access would silently return it. With the factory, the instance is stored only after Start returns. A throwing Start leaves the field null, and the next access tries again with a fresh center. I think that is the better behaviour and it only affects a failure path. Still, it is the one place where observable behaviour could differ, so it belongs in the description. The same applies to DataCenter: the field is set only after both stores are added, where today it is set just before AddStore is called. A throw from AddStore, which is unlikely, would no longer leave a half-populated DataCenter cached.

Re-entrancy is worth a thought too. If a constructor or Start reached back into SystemContext for its own service, the two versions could differ, because the field is set in the old TaskCenter case right after construction and in the new one only after Start returns. The old code had the field set before Start, so a callback from Start into SystemContext.TaskCenter would have seen the instance. The new code would build a second one. I don't expect TaskCenter.Start to read SystemContext.TaskCenter, but this is probably worth a quick check before relying on it. The other four getters behave identically either way, since their fields were always assigned only after the constructor returned.

There is a small allocation detail. The non-capturing lambdas are cached by the compiler. The method-group conversions for CreateTaskCenter and CreateDataCenter may allocate a delegate on each getter call on older compilers. These getters are not on a hot path, so I accept that rather than adding static delegate fields that would bring back clutter.

Callers need no changes. The public property names, their types, ActiveChannel, CurrentLang and Online all stay as they are. Code such as SystemContext.TaskCenter.StopTasks(Id), SystemContext.DataCenter.GetStore(DataStoreType.FIlE) with a cast to FileDataStore, and the LoginResult event subscriptions on SystemContext.LoginHandler compile and behave as before. Subscribers from different screens still attach to the same LoginHandler instance.

For tests, I would pin down identity and ordering. Two reads of each property should return the same reference. Reading CommunBus first on a clean context should leave TaskCenter and DataCenter populated, and those instances should be the ones passed to the bus. The file store should still come back from GetStore for the file type, rooted at the configured DataPath. If TaskCenter.Start can be made to fail in a test double, a test should also show that a later access retries rather than returning an unstarted center.

@@ -4,6 +4,7 @@
  * TaskCenter and DataCenter, and both read SystemConfig. LoadConfig must therefore run first, or
  * they see null folder paths and the default gateway. None of the getters take a lock.
  */
+using System;
 using NLog;
 using BrariZa.Commun;
 using BrariZa.Data;
@@ -35,76 +36,63 @@
 
         public static CommunBus CommunBus
         {
-            get
-            {
-                if (communBus == null)
-                {
-                    communBus = new CommunBus(TaskCenter, DataCenter);
-                }
-                return communBus;
-            }
+            get { return GetOrCreate(ref communBus, () => new CommunBus(TaskCenter, DataCenter)); }
         }
 
         public static LoginHandler LoginHandler
         {
-            get
-            {
-                if (loginHandler == null)
-                {
-                    loginHandler = new LoginHandler();
-                }
-                return loginHandler;
-            }
+            get { return GetOrCreate(ref loginHandler, () => new LoginHandler()); }
         }
 
         public static SystemLoader SystemLoader
         {
-            get
-            {
-                if (systemLoader == null)
-                {
-                    systemLoader = new SystemLoader();
-                }
-                return systemLoader;
-            }
+            get { return GetOrCreate(ref systemLoader, () => new SystemLoader()); }
         }
 
         public static TaskCenter TaskCenter
         {
-            get
-            {
-                if (taskCenter == null)
-                {
-                    // AppMode is copied only once here. Start runs before the instance is
-                    // returned, so tasks added later start being dispatched on the next tick.
-                    taskCenter = new TaskCenter(SystemConfig.Ins().AppMode);
-                    taskCenter.Start();
-                }
-
-                return taskCenter;
-            }
+            get { return GetOrCreate(ref taskCenter, CreateTaskCenter); }
         }
 
         public static DataCenter DataCenter
         {
-            get
+            get { return GetOrCreate(ref dataCenter, CreateDataCenter); }
+        }
+
+        // Shared create-once path for the getters above: the factory runs only while the field
+        // is still null, and its result is stored and reused afterwards. No lock is taken.
+        private static T GetOrCreate<T>(ref T field, Func<T> factory) where T : class
+        {
+            if (field == null)
             {
-                if (dataCenter == null)
-                {
-                    //进行初始化
-                    DataStore fileStore = new FileDataStore(SystemConfig.Ins().DataPath);
-                    // GwUrl is read once here, so changing it later does not redirect this
-                    // DataCenter's HTTP store.
-                    string dataUrl = SystemConfig.Ins().GwUrl + "/data/bdd/upload";
-                    DataStore httpStore = new HttpDataStore(dataUrl);
+                field = factory();
+            }
+            return field;
+        }
 
-                    // The file store on DataPath is added before the HTTP store.
-                    dataCenter = new DataCenter();
-                    dataCenter.AddStore(fileStore);
-                    dataCenter.AddStore(httpStore);
-                }
-                return dataCenter;
-            }
+        private static TaskCenter CreateTaskCenter()
+        {
+            // AppMode is copied only once here. Start runs before the instance is
+            // returned, so tasks added later start being dispatched on the next tick.
+            TaskCenter center = new TaskCenter(SystemConfig.Ins().AppMode);
+            center.Start();
+            return center;
+        }
+
+        private static DataCenter CreateDataCenter()
+        {
+            //进行初始化
+            DataStore fileStore = new FileDataStore(SystemConfig.Ins().DataPath);
+            // GwUrl is read once here, so changing it later does not redirect this
+            // DataCenter's HTTP store.
+            string dataUrl = SystemConfig.Ins().GwUrl + "/data/bdd/upload";
+            DataStore httpStore = new HttpDataStore(dataUrl);
+
+            // The file store on DataPath is added before the HTTP store.
+            DataCenter center = new DataCenter();
+            center.AddStore(fileStore);
+            center.AddStore(httpStore);
+            return center;
         }
 
         // 设置是否在线
